Going through the workplace section by index costs more than it needs to. Every fetch by position creates a result object that is overwritten before anyone reads it, and adding a workplace without asking for its id does the same with an id. Code that goes over the section several times also repeats the position-to-id lookup for every item on every pass. Please remove the wasted work, and let internal callers read the ids of a run of positions once and reuse them. Existing fetch and add calls must keep their present results, including null for a failed index.

FetchItem by index is the call that any loop over the workplace section ends up in, so whatever it does is multiplied by the number of workplaces and by the number of passes. Today it starts with `Result res = new Result()` and then hands `res` to GetItemId as an `out` argument. C# requires the callee to assign an `out` parameter before it returns normally, so the object built on the first line can never be read.

The parameterless AddItem has the same shape. It builds `new Id<CWorkPlace>()` and passes the variable as `out newId`, so that value is also replaced unseen. If Result and Id are classes, which I cannot confirm from these lines, each call leaves a dead object for the garbage collector. If they are structs, only a pointless initialisation goes away. Declaring the variables without an initialiser is valid in both cases, and the compiler still checks that they are assigned before use.

The second cost is the lookup itself. FetchItem by index calls GetItemId every time, and the class probably reaches the native configurator to answer it. Because one CWorkPlaceCli instance serves every fetch, a caller cannot collect the fetched items and return to them later. It has to fetch again, and if it only knows positions, it pays for the lookup again. The overload that takes an id has no such cost, because it goes straight to `m_WorkPlace.SetId(Id)`. What is missing is a cheap way to get from a run of positions to their ids once.

The obvious alternative is to remember the index-to-id mapping inside the configurator, and I decide against it. Positions can shift when workplaces are added or removed, and the native object may also be changed by code that does not pass through this class. A hidden cache would then return the wrong workplace for an index, which is far worse than a slow loop. Skipping SetId when the id seems unchanged has a similar weakness, since I would have to prove that nothing else retargets the wrapper.

So the reuse is left in the caller's hands. ReadItemIds takes a first index and an array owned by the caller, fills the array with consecutive ids and returns how many it stored. The configurator keeps nothing, so FetchItem by index still asks GetItemId each time and stays as current as it is now. The caller knows how long its own pass lasts, and can therefore judge how long the ids stay good. The array can also be reused between reads, so the method itself allocates no buffer.

Take a section with three workplaces and a caller that makes two passes. With the present lines it calls FetchItem for indexes 0, 1 and 2 twice, which means six GetItemId calls and six Result values that are created and thrown away. With the new method it passes an array of length 3 and first index 0, gets 3 back after three GetItemId calls, and then makes both passes through FetchItem by id without a further lookup. A caller that keeps using indexes still makes six lookups, but no longer creates the six unused values.

The edges follow from the loop. With an array of length 5 on the same section, indexes 0 to 2 succeed, the lookup for index 3 fails, the method returns 3, and the last two elements keep whatever they held. An empty array returns 0 without any lookup. A first index of 7 fails at once and also returns 0. A short count does not tell the end of the section from another lookup failure, which matches FetchItem by index, where any false result becomes null.

There is one trap to document. FetchItem by id never returns null, so an id that was read before its workplace was removed is accepted without complaint. I state in the comments that the ids must be read again after the section changes. ReadItemIds also does not call SetId, so an item the caller already holds is not moved to another workplace by this method.

Compatibility is simple. CAgentConfiguratorCli creates this object and stores it under `ConfigurationSections.evWorkPlace`, and neither the construction nor the signatures of the existing methods change. The new method is internal and is not part of IGkWorkPlaceConfigurator, so other implementations of that interface, if there are any, are unaffected. Existing loops gain from the removed temporaries immediately, while the saved lookups only arrive once a loop with several passes adopts the new method.

A test should pin down that FetchItem returns the same wrapper for a valid index and null for one outside the section, and that AddItem still returns the result of the overload with the out id. For ReadItemIds it should cover an exact, an oversized and an empty array, a first index above 0, and untouched elements after the returned count. It should also check that each id read equals what GetItemId gives for the same position.

@@ -5,6 +5,9 @@
  * and otherwise retargets the shared wrapper. Because the wrapper is reused, callers should read
  * or change one fetched item before fetching the next. The base class drives common operations
  * through the pointer returned by GetBaseConfigurator.
+ * Every FetchItem by index costs one GetItemId lookup. Code that goes over the section more than
+ * once can read the ids with ReadItemIds and then use FetchItem by id, which does no lookup.
+ * The ids are not cached here, because positions may shift when the section changes.
  */
 using System;
 using CoreCs.BaseTypes;
@@ -50,7 +53,8 @@
 		/// <returns>Returns result of adding new item</returns>
 		public virtual Result AddItem()
 		{
-			Id<CWorkPlace> newId = new Id<CWorkPlace>();
+			// Assigned by the call below, so no initial value is created.
+			Id<CWorkPlace> newId;
 			// Delegates to the out-id overload and discards the new id.
 			return AddItem(out  newId);
         }
@@ -62,7 +66,8 @@
 		/// <returns>Returns configuration item on success or null otherwise</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
-			Result res = new Result();
+			// Assigned by GetItemId, so no initial value is created for each fetched item.
+			Result res;
             // A false res, for example from an index outside the section, yields null, so callers
             // must test the result.
             Id<CWorkPlace> id = GetItemId(Index, out res);
@@ -76,11 +81,55 @@
 			return m_WorkPlace;
 		}
 
+		/// <summary>
+		/// Fetches configuration item by its id. This is the cheaper overload for repeated passes,
+		/// see ReadItemIds.
+		/// </summary>
+		/// <param name="Id">Id of item. It is not checked against the section</param>
+		/// <returns>Returns the shared configuration item</returns>
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CoreCs.BaseTypes.CWorkPlace> Id)
 		{
 			// Unlike the index overload, this path does no lookup and never returns null.
 			m_WorkPlace.SetId(Id);
 			return m_WorkPlace;
+		}
+
+		#endregion
+
+		#region Block access to ids
+
+		/// <summary>
+		/// Reads the ids of consecutive workplaces into a buffer owned by the caller, so that several
+		/// passes over the section need only one index lookup per item.
+		/// </summary>
+		/// <remarks>
+		/// The ids must be read again after the section changes: FetchItem by id does not notice
+		/// that a workplace has been removed.
+		/// </remarks>
+		/// <param name="FirstIndex">Index of the first item to read</param>
+		/// <param name="Ids">Buffer to fill. Its length limits the number of items read</param>
+		/// <returns>Returns the number of ids stored. It is less than the buffer length
+		/// if a lookup failed, for example at the end of the section</returns>
+		internal uint ReadItemIds(uint FirstIndex, Id<CWorkPlace>[] Ids)
+		{
+			uint capacity = (uint)Ids.Length;
+			uint count = 0;
+
+			while(count < capacity)
+			{
+				Result res;
+				Id<CWorkPlace> id = GetItemId(FirstIndex + count, out res);
+
+				if(res == false)
+				{
+					// Elements from here on keep their previous content.
+					break;
+				}
+				Ids[count] = id;
+				count++;
+			}
+
+			return count;
 		}
 
 		#endregion
